GetAllAsync hands over nothing until the last page of conferences has arrived, and a caller can't stop it once it has started. A user with many conferences waits in front of an empty view, and closing that view leaves the paging running. Callers should be able to use a form of GetAllAsync that delivers each page as it arrives and that they can cancel; cancelling isn't an error. The call without arguments keeps working. Two gaps in paging also need closing: a first reply with a cursor but no list must not end the listing, and a missing later reply must fail with a clear message.

GetAllAsync collects every page into one list and only hands that list over when the cursor comes back null. The service already delivers the data in pieces, so the waiting is purely a result of how the client consumes them. A view that could show the first page after one round trip has to sit through all of them instead.

The second half of the problem is that nothing can interrupt the paging. The method takes no arguments, and the while loop looks only at chunk.Item1. If the caller loses interest after the first page, the remaining requests still go out one after the other, and their entries are added to a list that nobody wants any more.

The shape of the loop also has two weak spots that matter once pages become visible to callers. The whole while sits inside the check that the first reply has a list, so a first reply with a cursor and a null Item2 ends the listing after one call. Inside the loop the null check covers only the AddRange; the loop condition then reads chunk.Item1 without any check, so a null later reply ends in a NullReferenceException.

I want an additional overload of GetAllAsync that takes an IProgress of a read-only conference list and a CancellationToken. The argument-free method stays and forwards null and CancellationToken.None to it. Existing calls compile as they do today and still get a task with the complete result. The tests I know of construct the client with a null log, and the constructor doesn't change, so they keep compiling.

The obvious alternative in this class is to push pages through the Update event, since subscribers already listen there. I reject that because Update carries a ConferenceEntriesResult with an Action, and a page marked GetAll would probably make a subscriber replace its whole list with a fragment. It would also send pages to every subscriber rather than to the one caller who asked. For the same reason the progress argument carries a plain list of conferences and not a ConferenceEntriesResult.

IProgress fits better than a bare delegate because of threading. The awaits use ConfigureAwait(false), so a report can come from a pool thread. A caller in a user interface can pass a Progress object created on its own thread and have the reports marshalled there. The price is that such reports are posted, so the last one may run after the task has completed. That is harmless as long as the returned result is treated as the complete one, and the documentation comment should say so.

With one loop instead of a first call plus a while, the cursor alone decides whether to continue. It starts as null, which requests the first page, and takes Item1 of each reply. Take replies of t1 with conferences A and B, t2 with C, and null with D. The present code makes three calls and yields A, B, C, D at the end. The new code makes the same three calls and returns the same four in the same order, but it also reports A and B, then C, then D along the way.

The second example is the gap. If the first reply is t1 with a null list and the next would be null with C, the present lines make one call and return zero conferences. The new loop follows t1, makes the second call and returns C. Nothing is reported for the first reply, because a null or empty page has nothing to show.

A null reply needs a decision. As the very first reply it yields an empty result today, and I keep that. After a page with cursor t1, today's outcome is a NullReferenceException, which at least is a failure. Treating it as the end of the list would be worse than the crash, because a shortened list would pass for a complete one. So a null reply to a non-null cursor throws an InvalidOperationException that says what happened. Pages reported before that remain with the caller, who sees the task fail.

As for cancellation, GetConferencesForUserAsync is called with a user Guid and a cursor and gets no token, so I can't abort a request in flight. I check the token before each request and again once the reply is there. The first check prevents a needless call, including when the progress receiver itself cancels while handling a page; the second keeps a page from being reported to somebody who has already cancelled. Racing the request against the token would return sooner but leave an abandoned call whose failure nobody observes, and I don't think that is worth it here.

There is also a check at the very start, ahead of the version test, so a token that is already cancelled never leads to Connect. This applies to client versions below 39 too. With a live token those versions still get the empty GetAll result, and no page is reported. Connect is a plain synchronous call, so a cancellation during it is noticed just before the first page request.

The catch block logs every exception as an error, which would be wrong for a caller who simply closed a view. I put a separate handler for OperationCanceledException in front of it, filtered on the caller's token having been cancelled. It traces and rethrows, so the task ends up cancelled. The filter matters: a cancellation coming out of the service layer by itself, for instance with the argument-free call, is still logged as an error as before.

Update keeps firing independently of the paging, so a change can arrive between two pages. That is probably possible today as well, but a caller who fills a view page by page is more exposed to it: a later page may contain a conference that an update has already brought. I don't want to hold updates back, since their order against the returned task can't be guaranteed from here. A remark on the event is the honest measure. I also leave a cursor that never advances alone, because whether the service may repeat one would still have to be checked; with a token the caller can at least get out of it.

Tests should pin down the three-page sequence with its reports and the order of the returned list, the first reply with a cursor but no list, and the null reply both as first and as second. For cancellation, I would cancel from a synchronous progress receiver on the first page and assert that no second request goes out, that the task is cancelled and that no error is logged. One more case should run the argument-free call against the same replies and expect the same complete result.

@@ -2,12 +2,14 @@
  * Wraps a duplex conference service: the constructor builds the contract wrapper with this
  * instance as the callback target, so pushed changes reach OnUpdate and are re-raised as Update.
  * GetAllAsync connects, then pages through the current user's conferences by passing each reply's
- * DateTime cursor back until it is null. Dispose releases the wrapper once, whether called
+ * DateTime cursor back until it is null. A caller can have each page handed over as it arrives and
+ * can cancel between the service calls. Dispose releases the wrapper once, whether called
  * directly or from the finalizer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CALBEREL.Atlas.Connection;
@@ -27,7 +29,8 @@
     private bool m_disposed;
 
     /// <summary>
-    /// Event that arrives when something changes.
+    /// Event that arrives when something changes. It is not held back while conferences are being
+    /// retrieved, so a page that arrives later can contain a conference already updated here.
     /// </summary>
     public event EventHandler<ConferenceEntriesResult> Update;
 
@@ -79,11 +82,32 @@
     /// <summary>
     /// Retrieve all conferences asynchronously.
     /// </summary>
-    public async Task<ConferenceEntriesResult> GetAllAsync ()
+    public Task<ConferenceEntriesResult> GetAllAsync ()
+    {
+      return GetAllAsync (null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Retrieve all conferences asynchronously and hand over each page as soon as it arrives.
+    /// </summary>
+    /// <param name="a_progress">
+    /// Receives the conferences of each page that is not empty; may be null. Reports can come from
+    /// any thread, and a receiver that posts them can see the last one after the task has completed.
+    /// </param>
+    /// <param name="a_token">
+    /// Stops the retrieval between service calls; the task then ends as cancelled.
+    /// </param>
+    /// <returns>The complete result, including all conferences that were reported before.</returns>
+    public async Task<ConferenceEntriesResult> GetAllAsync (
+      IProgress<IReadOnlyList<Telephony.Conference.ATTSetupConference>> a_progress,
+      CancellationToken a_token)
     {
       try
       {
-        // Client versions below 39 get an empty GetAll result without any service call.
+        a_token.ThrowIfCancellationRequested ();
+
+        // Client versions below 39 get an empty GetAll result without any service call; no page is
+        // reported for them.
         if ((int) m_service.ClientVersion < 39)
         {
           return new ConferenceEntriesResult
@@ -95,30 +119,29 @@
 
         m_log.TRACE (() => "BEGIN ConferenceViewClient.GetAllAsync.");
         m_log.TRACE (() => "Calling Alive");
+        // Connect is synchronous and takes no token; a cancellation during it is noticed before the
+        // first page is requested.
         m_service.Interface.Connect ();
 
         m_log.TRACE (() => "Calling GetConferencesForUserAsync");
         var result = new List<Telephony.Conference.ATTSetupConference> ();
         // A null cursor requests the first page.
-        Tuple<DateTime?, List<Telephony.Conference.ATTSetupConference>> chunk =
-          await m_service.Interface.GetConferencesForUserAsync (m_service.UserInfo.Guid, null).ConfigureAwait (false);
+        DateTime? cursor = null;
+        do
+        {
+          var chunk = await GetPageAsync (cursor, a_token).ConfigureAwait (false);
 
-        if (chunk?.Item2 != null)
-        {
-          result.AddRange (chunk.Item2);
+          if (chunk?.Item2 != null && chunk.Item2.Count > 0)
+          {
+            result.AddRange (chunk.Item2);
+            a_progress?.Report (chunk.Item2);
+          }
 
-          // Item1 is the continuation cursor: replies carrying cursors t1, t2, then null produce
-          // three calls in total.
-          while (chunk.Item1 != null)
-          {
-            chunk = await m_service.Interface.GetConferencesForUserAsync (m_service.UserInfo.Guid, chunk.Item1).ConfigureAwait (false);
-
-            if (chunk?.Item2 != null)
-            {
-              result.AddRange (chunk.Item2);
-            }
-          }
+          // Item1 is the continuation cursor and alone decides whether to go on, even if the reply
+          // has no list: cursors t1, t2, then null produce three calls in total.
+          cursor = chunk?.Item1;
         }
+        while (cursor != null);
 
         m_log.TRACE (() => $"END ConferenceViewClient.GetAllAsync. Found {result.Count} comference(s): [" + string.Join (Environment.NewLine, result) + "].");
         return new ConferenceEntriesResult
@@ -127,6 +150,12 @@
           Action = ConferenceEntriesResultActions.GetAll
         };
       }
+      catch (OperationCanceledException) when (a_token.IsCancellationRequested)
+      {
+        // The caller asked to stop, so this is not an error.
+        m_log.TRACE (() => "CANCELLED ConferenceViewClient.GetAllAsync.");
+        throw;
+      }
       catch (Exception ex)
       {
         // The failure is logged and rethrown with its original stack.
@@ -134,5 +163,26 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Request the page for the given cursor. Only the first page, with a null cursor, may be null.
+    /// </summary>
+    private async Task<Tuple<DateTime?, List<Telephony.Conference.ATTSetupConference>>> GetPageAsync (
+      DateTime? a_cursor,
+      CancellationToken a_token)
+    {
+      // The service call takes no token, so a cancellation is checked before and after it.
+      a_token.ThrowIfCancellationRequested ();
+      var page = await m_service.Interface.GetConferencesForUserAsync (m_service.UserInfo.Guid, a_cursor).ConfigureAwait (false);
+      a_token.ThrowIfCancellationRequested ();
+
+      // Ending here quietly would pass off a shortened list as the complete one.
+      if (page == null && a_cursor != null)
+      {
+        throw new InvalidOperationException ("The conference service returned no reply for a follow-up page.");
+      }
+
+      return page;
+    }
   }
 }
